PingASync can hang for good when it is called from a form's thread: it blocks that thread while the completion it waits for has to run there too. Even off a form's thread, it can return before PingComplete and PingSuccess are settled, so a failed ping may look like the previous good one.

PingASync should always return, with both flags final, and should still wait for the result, with its 12 second timeout, TTL of 64 and present line texts. A send that fails to start should be recorded as a failed ping instead of throwing. PingSync's results stay as they are.

PingASync is asynchronous in name only. It calls SendAsync, hands over an AutoResetEvent as the user token, and then sits in WaitOne until PingCompletedCallback sets that event. The caller gets nothing back until the ping is over, so the method has the contract of a blocking call built on the machinery of a non-blocking one. Both problems I want to solve come from that mismatch.

The first is the hang. Ping raises PingCompleted through the synchronization context that is current when SendAsync is called. On a Windows Forms thread that context posts the handler to the message queue of the same thread. That thread is by then inside waiter.WaitOne(), which has no timeout and does not run posted messages. The handler waits for the thread, the thread waits for the handler, and neither moves. The 12000 passed to SendAsync does not help, because a timeout is also delivered as a completion.

This is a realistic setting. The program's forms keep a Pinger and call PingSync on it directly, so a form that uses PingASync the same way would freeze. Whether any form does so now still has to be checked, but a public method on this class should not depend on which thread calls it.

The second problem is ordering. On a thread without such a context the handler runs on a pool thread and the wait does end. In the cancelled and error branches, though, the handler calls Set first and assigns m_PingComplete and m_PingSuccess afterwards. The last branch also sets m_PingComplete after the event. The waiting thread may wake between those statements and hand its caller flags that the callback has not yet written.

Take a Pinger whose last ping succeeded, so both flags are true, and give it a name that does not resolve. Today the callback adds a line starting with "Ping failed: ", sets the event, and only then turns m_PingSuccess to false. A caller that reads PingSuccess in that gap sees true for a ping that has just failed. With the new code the flags are assigned on the calling thread before the method returns, so the same input always gives PingSuccess false and PingComplete true, with the "Ping failed: " line in place.

Now take a form's thread and a device that answers in 20 milliseconds. Today the reply arrives, the completion is posted, and PingASync never returns. With the new code Ping.Send returns the reply to the same thread after those 20 milliseconds, SetReplyData formats it, m_PingComplete becomes true and the form carries on.

Moving the Set calls below the flag assignments would cure the ordering and leave the hang untouched. Putting a limit on WaitOne would turn the hang into a false failure: the form would wait out the limit although the reply came at once, and the handler would then run later and write into a result the caller has already read. Clearing the synchronization context around SendAsync would work, but it changes thread-wide state for a detail of this class and is easy to break later.

Making the method truly non-blocking is the other obvious direction, and I decide against it. Anyone calling it today probably reads ReplyData and the flags on the next line, and would then find them unfinished. Since the method must block anyway, the honest tool is the blocking call that PingSync already uses. With Ping.Send there is no event, no handler and no second thread writing the fields, so both problems go away by construction rather than by careful ordering.

Both public methods then need the same send: a Ping, the 32-byte buffer of letters, a timeout and options. I put that into one private method, SendEcho, which takes the host, the timeout and the options. It also disposes the Ping in a using block, which neither method does at present. That is safe because the reply is a separate object that stays usable after the Ping is released. The payload is the same 32 characters, now written once instead of twice.

What differs between the two methods stays with them. PingSync keeps its 5000 and its PingOptions with only DontFragment set, and PingASync keeps 12000 and PingOptions(64, true). The catch stays in each method as well, since each has its own way of reporting an error. SendEcho therefore catches nothing. In PingSync the replaced send still stands inside the same inner try, so an exception reaches the same handler as before.

In PingASync the catch covers only the send, and it writes "Ping failed: " followed by the exception's full text, as the callback does with e.Error. The stack trace inside that text will naturally show different frames. One outcome does change: if SendAsync throws straight away, that exception leaves PingASync today, whereas now it becomes a failed ping with its line, like any other send error. I think that is right, because a caller should not need two ways to learn that a ping did not go out.

The cancelled branch disappears without a replacement. The Ping is a local variable in PingASync and nothing there calls SendAsyncCancel, so "Ping cancelled..." can never be produced. A synchronous send has no cancelled state to report either. With the callback gone, nothing needs System.Threading, so that import goes too. The comment at the top and the summary of PingASync both describe the event and the callback, and must now describe the blocking send, including why the completion event is avoided.

Some things I leave alone on purpose. A form that calls PingASync is still unresponsive while the ping runs, up to about the 12 second timeout plus any name lookup. That is what a blocking method means, and changing it belongs in the form, not here. The flags are also still not cleared when a ping starts, so another thread reading them midway sees the previous result, as the top comment already says.

A test should pin the hang first: on a thread with a Windows Forms synchronization context installed, PingASync against the loopback address must return within a bounded time, with PingComplete and PingSuccess true. A second test should reuse a Pinger after that success, give it a name that cannot resolve, and check on return that PingSuccess is false, PingComplete is true and ReplyData holds one line starting with "Ping failed: ". Running the same loopback ping through PingSync would confirm that the shared send leaves that path working.

@@ -1,8 +1,8 @@
 /*
  * Pings a host or address with a fixed 32-byte payload and records the outcome as readable lines
  * in ReplyData, with PingComplete, PingSuccess and ReplyIpAddress as result flags. PingSync blocks
- * on Ping.Send with a 5 second timeout. PingASync calls SendAsync with a 12 second timeout and
- * blocks on an AutoResetEvent until PingCompletedCallback sets it. Both paths format a reply
+ * on Ping.Send with a 5 second timeout. PingASync, despite its name, also blocks on Ping.Send,
+ * with a 12 second timeout. Both paths send through SendEcho and format a reply
  * through SetReplyData. ReplyData is cleared at the start of each ping, but the flags are not
  * reset, so they hold the previous result until the new ping finishes.
  */
@@ -15,7 +15,6 @@
     using System.Data;
     using System.Net.NetworkInformation;
     using System.Text;
-    using System.Threading;
     using System.Windows.Forms;
 
     public class Pinger
@@ -41,19 +40,15 @@
 
                 m_ReplyData.Clear();
 
-                Ping pingSender = new Ping();
                 PingOptions options = new PingOptions();
 
                 options.DontFragment = true;
 
-                // Create a buffer of 32 bytes of data to be transmitted.
-                string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
-                byte[] buffer = Encoding.ASCII.GetBytes(data);
                 int timeout = 5000;
                 PingReply reply = null;
                 try
                 {
-                    reply = pingSender.Send(pingValue, timeout, buffer, options);
+                    reply = SendEcho(pingValue, timeout, options);
                 }
                 catch (Exception ex)
                 {
@@ -78,8 +73,10 @@
         }
 
         /// <summary>
-        /// Returns only after the completion callback sets the event passed as the user token. The
-        /// options give a TTL of 64 and set don't fragment.
+        /// Blocks until the reply or an error is recorded, so the flags are final on return. The
+        /// PingCompleted event is not used: on a form's thread it would be posted to the very
+        /// thread that waits here, and the wait would never end. The options give a TTL of 64 and
+        /// set don't fragment.
         /// </summary>
         public void PingASync(string pingValue)
         {
@@ -90,25 +87,24 @@
 
             m_ReplyData.Clear();
 
-            string who = pingValue;
-            AutoResetEvent waiter = new AutoResetEvent(false);
+            int timeout = 12000;
+            PingOptions options = new PingOptions(64, true);
+            PingReply reply = null;
+            try
+            {
+                reply = SendEcho(pingValue, timeout, options);
+            }
+            catch (Exception ex)
+            {
+                // As in PingSync, a send error becomes a line in ReplyData.
+                m_ReplyData.Add("Ping failed: " + ex.ToString());
+                m_PingComplete = true;
+                m_PingSuccess = false;
+                return;
+            }
 
-            Ping pingSender = new Ping();
-
-            // The handler is attached before the send starts, so the completion is always
-            // delivered to it.
-            pingSender.PingCompleted += new PingCompletedEventHandler(PingCompletedCallback);
-
-            // Create a buffer of 32 bytes of data to be transmitted.
-            string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
-            byte[] buffer = Encoding.ASCII.GetBytes(data);
-            int timeout = 12000;
-
-            PingOptions options = new PingOptions(64, true);
-
-            pingSender.SendAsync(who, timeout, buffer, options, waiter);
-
-            waiter.WaitOne();
+            SetReplyData(reply);
+            m_PingComplete = true;
         }
 
         public List<string> ReplyData
@@ -132,47 +128,19 @@
         }
 
         /// <summary>
-        /// Each branch sets the event so PingASync's wait ends. Cancellation and errors add one
-        /// line each and mark the ping unsuccessful without calling SetReplyData.
+        /// Sends one echo request and waits for the reply on the calling thread. Errors pass
+        /// through to PingSync and PingASync, which each record them in their own words.
         /// </summary>
-        private void PingCompletedCallback(object sender, PingCompletedEventArgs e)
+        private static PingReply SendEcho(string host, int timeout, PingOptions options)
         {
-            PingReply reply;
+            // Create a buffer of 32 bytes of data to be transmitted.
+            string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
+            byte[] buffer = Encoding.ASCII.GetBytes(data);
 
-            // If the operation was canceled, display a message to the user.
-            if (e.Cancelled)
+            using (Ping pingSender = new Ping())
             {
-                m_ReplyData.Add("Ping cancelled...");
-
-                // Let the main thread resume.
-                // UserToken is the AutoResetEvent object that the main thread
-                // is waiting for.
-                ((AutoResetEvent)e.UserState).Set();
-                m_PingComplete = true;
-                m_PingSuccess = false;
-                return;
+                return pingSender.Send(host, timeout, buffer, options);
             }
-
-            // If an error occurred, display the exception to the user.
-            if (e.Error != null)
-            {
-                m_ReplyData.Add("Ping failed: " + e.Error.ToString());
-
-                // Let the main thread resume.
-                ((AutoResetEvent)e.UserState).Set();
-                m_PingComplete = true;
-                m_PingSuccess = false;
-                return;
-            }
-
-            reply = e.Reply;
-
-            this.SetReplyData(reply);
-
-            // Let the main thread resume.
-            ((AutoResetEvent)e.UserState).Set();
-
-            m_PingComplete = true;
         }
 
         /// <summary>
